Drop-off planning misjudges storage when several inventory components keep their items in one shared item inventory. Each component is credited with the full free space, so one plan can promise a shared store more than it can hold, and the colonist walks to a drop-off that cannot be completed. A component sharing the very item inventory being emptied can even be chosen as a destination. A drop-off plan should use shared free space only once and never target the inventory it empties. Whatever does not fit should be treated like any other leftover: dropped on the floor, or left unplanned for storage-only requests.

DropOffOrdersFor walks its candidate storages one after another and, for each, starts from `int space = inv.ItemSpaceRemaining();`. That is the free space as the component reports it at that moment. Planning moves nothing: the loop only subtracts from `remaining` and appends an `ItemMoveOrder`, so the reported number does not react to orders already planned in the same call.

That is harmless while every component owns its own store. It goes wrong when two `CInventory` components point at the same `ItemInventory`, which is how a colony-wide inventory probably works. Both components then most likely report the same free space, and the plan spends it twice. The local `space` starts afresh for each target, so nothing carries over from the first component to the second.

Take a shared store with 10 free, reached through components A and B, and an agent carrying 15 food that both allow. Under the present lines A reports 10 and gets an order for 10 food, which leaves 5 in `remaining`. B still reports 10, because no food has actually moved, and gets an order for the other 5. The plan now promises 15 units to a place that takes 10, and nothing is left over to trigger the floor order. With the new lines B's figure is 10 minus the 10 already planned, so it offers 0 and receives no order. The 5 food stay in `remaining` and go to the floor order at the agent's cell, or stay unplanned when `storageOnly` is set.

The same happens with mixed items. Suppose A allows only food and B only steel, and the agent carries 6 food and 8 steel. Today A is given 6 and B is given 8, so 14 units are headed for 10 free. With the planned amounts counted, B offers 4, takes 4 steel, and the other 4 steel become leftovers. This case also shows that I must not simply ignore the second component, because it can legitimately accept something the first one refuses.

The cost lands on the caller. The drop-off action checks the order's inventory for `ItemSpaceRemaining() == 0` and for `HasSpaceFor` on the quantity, so an overbooked order is discovered only at run time, after the plan has been made. Planning is the right place to get this correct, since it is where all orders of one trip are known together.

The second gap is in the filter at the top of the candidate loop. It excludes `inv == agent.Inventory`, which compares components. If a different component stores its items in the same item inventory that is being emptied, that comparison does not catch it, and the plan may haul items to where they already are. I add a check against `items` itself to the same condition. It sits last, after the null checks on `inv` and `inv.ItemInventory`, so it never dereferences something missing. I compare with `items` and not with the agent's item inventory because the argument is what is being emptied; the pickup-from-floor action passes the item inventory of an `inventory` variable, which need not be the agent's own.

For the space accounting I considered grouping the targets by item inventory and keeping one component per group. That would be shorter, but it would lose the difference in allowed items from the example above, and it would have to pick a representative whose priority and distance then stand for all of them. Leaving the target list and its order alone, and correcting only the number each target starts from, changes less.

I also considered a dictionary from `Inventory` to an amount already planned. It works, but it is a second record of what the `orders` list already says, and its correctness depends on how `Inventory` defines equality. If two separate, equally empty stores ever compared equal, the plan would wrongly merge them and send goods to the floor although there is room. So the helper, `SpaceLeftFor`, reads the orders planned so far and compares item inventories with `object.ReferenceEquals`. Two stores with equal content remain two stores. The cost is a pass over a list that holds at most one order per storage already used, which should be tiny.

This makes the position of `orders.Add` matter: each order has to be in the list before the next target is looked at. That is already so, because it directly follows the update of `remaining`, but I extend the comment there so nobody postpones it later. `SpaceLeftFor` skips orders without an inventory. None exist while storage is being filled, as the floor order comes last, but the order type permits them and the guard keeps the helper honest.

The subtraction can go below zero if two components report different free space over the same item inventory, for example 10 and 6 after 10 are planned. The second would come to minus 4, so I clamp at 0, which simply means full. One assumption needs checking in `CInventory`: that `ItemSpaceRemaining` describes the shared store and not a private quota per component. With private quotas, subtracting would be too cautious, though it would still not overbook.

For storages that share nothing, no earlier order matches by reference, so `SpaceLeftFor` returns the reported space. The one small difference is that a negative report would become 0, and neither leaves any room to fill. The visible differences are therefore confined to shared item inventories: fewer or smaller storage orders, a larger floor order or a new one, and no order towards the inventory being emptied. The comments describing drop-off should say so, since a reader would otherwise expect every component to be filled to its own reported space.

A test should pin down the 15 food case with two components on one store of 10, once normally, expecting 10 to storage and 5 to the floor, and once with `storageOnly`, expecting the 10 alone. The food-and-steel case should give 6 and 4, proving the second component is still used. Two distinct stores with identical content and 10 free each should still take 10 and 5. Finally, a storage component backed by the inventory passed as `items` should never appear in the result.

@@ -3,7 +3,8 @@
  * cell. ItemMoveOrderUtility builds lists of these orders. PickupOrdersFor takes the requested
  * items from the nearest reachable sources and returns null unless every item is covered.
  * DropOffOrdersFor fills storage by priority and then distance, and sends what is left to the
- * floor. Destroy tells the listeners of CBItemMoveOrderDestroyed once.
+ * floor. When several storage components share one item inventory, a drop-off plan uses its free
+ * space only once. Destroy tells the listeners of CBItemMoveOrderDestroyed once.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +228,8 @@
 
     /// <summary>
     /// Orders that put the carried items into storage inventories that accept them, by priority then distance.
+    /// Free space behind several components that share one item inventory is used once, and a component that shares
+    /// the given item inventory itself is never a target.
     /// What no storage takes gets a drop-on-the-floor order at the agent's cell, unless storageOnly.
     /// </summary>
     public static List<ItemMoveOrder> DropOffOrdersFor(CGOAPAgent agent, Inventory items, bool storageOnly = false)
@@ -244,8 +247,11 @@
         List<KeyValuePair<CInventory, Cell>> targets = new List<KeyValuePair<CInventory, Cell>>();
         foreach (CInventory inv in MF.Core.GM.InventoryMgr.StorageInventories.ToList())
         {
-            // The agent's own inventory and output-only inventories never take drop-offs.
-            if (inv == null || inv == agent.Inventory || inv.ItemInventory == null || inv.ItemInventory.IOType == InventoryIOType.Output)
+            // The agent's own inventory and output-only inventories never take drop-offs. Neither
+            // does a component that keeps its items in the item inventory being emptied: the items
+            // are in there already, so hauling them to it would move nothing.
+            if (inv == null || inv == agent.Inventory || inv.ItemInventory == null || inv.ItemInventory.IOType == InventoryIOType.Output
+                || UsesItemInventory(inv, items))
             {
                 continue;
             }
@@ -287,7 +293,10 @@
             CInventory inv = target.Key;
             // The free space is shared by all carried item types. With space 10, carrying 6 food
             // and 8 steel (both allowed, in that order) puts 6 food and then 4 steel.
-            int space = inv.ItemSpaceRemaining();
+            // Space that an earlier order of this plan fills through another component of the same
+            // item inventory is not offered again. Example: two components share a store with space
+            // 10 and 15 food is carried. The first takes 10, the second offers 0, and 5 are left.
+            int space = SpaceLeftFor(inv, orders);
 
             Dictionary<string, int> put = new Dictionary<string, int>();
             foreach (KeyValuePair<string, int> carried in remaining.Items)
@@ -311,7 +320,8 @@
                 continue;
             }
 
-            // What this target takes is removed from remaining before the next target is tried.
+            // What this target takes is removed from remaining before the next target is tried. The
+            // order must be in the list by then too, because SpaceLeftFor reads the planned orders.
             remaining = remaining - new Inventory(put);
             orders.Add(new ItemMoveOrder(inv, put, target.Value.WorldPosition));
         }
@@ -331,4 +341,39 @@
 
         return orders;
     }
+
+    /// <summary>
+    /// Free space an inventory can still offer to a drop-off plan: what it reports, less what the orders planned so
+    /// far already put into the same item inventory, through this or any other component.
+    /// </summary>
+    private static int SpaceLeftFor(CInventory inv, List<ItemMoveOrder> plannedOrders)
+    {
+        int space = inv.ItemSpaceRemaining();
+        foreach (ItemMoveOrder order in plannedOrders)
+        {
+            // Floor orders have no inventory and use up no storage space.
+            if (order.Inventory == null || !UsesItemInventory(order.Inventory, inv.ItemInventory))
+            {
+                continue;
+            }
+
+            foreach (KeyValuePair<string, int> kvp in order.Items)
+            {
+                space -= kvp.Value;
+            }
+        }
+
+        // Components may report different free space for one item inventory, so the planned amount
+        // can exceed what this one reports. That counts as full.
+        return Mathf.Max(space, 0);
+    }
+
+    /// <summary>
+    /// Whether the component keeps its items in exactly this item inventory. Compared by reference: two separate
+    /// inventories with equal content are still two stores.
+    /// </summary>
+    private static bool UsesItemInventory(CInventory inv, Inventory itemInventory)
+    {
+        return object.ReferenceEquals(inv.ItemInventory, itemInventory);
+    }
 }
